The main page of the 1453 form only gets a correct bank account when the account is stored as one unbroken run of digits. An account recorded with hyphens or spaces, or as a Hungarian IBAN, ends up cut in the wrong place across the two account fields. Accounts recorded in these common notations should appear on the form as the plain domestic number, while accounts already stored as plain digits must come out as before.

The main page takes BANKSZ exactly as it is stored. If the text is longer than 8 characters, the first 8 go into bankszamla1 and everything after them into bankszamla2. Otherwise a payment address is built from the home address. Both the length test and the split count raw characters, so they are only right when the text holds nothing but the digits of the domestic number. A separator or an IBAN prefix shifts the cut or leaks into the fields.

Two inputs show it. With "12345678-87654321" the present lines give "12345678" and "-87654321", so the second field starts with a hyphen. With "HU00 1234 5678 8765 4321 1111 1111" they give "HU00 123" and "4 5678 8765 4321 1111 1111", which is useless as a domestic account. Once the text is reduced first, the former gives "12345678" and "87654321", and the latter gives "12345678" and "8765432111111111". A plain "1234567887654321" still gives "12345678" and "87654321".

I want a small private helper that returns the bare number, with the existing test and split working on its result. Stripping separators only in the second field would be shorter, but it would not help with an IBAN or with a space inside the first 8 characters, and the length test would still count separators. I keep the result in a local variable instead of assigning it back to BANKSZ, because filling in a form should not rewrite the person's own record. The helper removes hyphens and spaces, then drops four characters only when the remainder is 28 long and starts with HU in either case. That is the country code, two check digits and the 24-digit domestic number.

The length test now sees the reduced text, and that has a visible consequence. A value such as "1234-5678" has 9 characters and counts as an account today, but it reduces to 8 digits and will take the payment address branch. The same goes for a value made only of separators and longer than 8 characters, which today fills the account fields with blanks and hyphens. I think that is the right outcome, since neither holds a usable account. A foreign IBAN loses its separators but keeps its prefix, so it is still split after the 8th character; the two fields have no proper place for it, and I leave that alone. I do not verify check digits either, because this code copies data onto the form and does not validate it. A null BANKSZ fails just as it does now.

The comment above the split describes the raw rule, so it has to change too. A test should pin the plain 16-digit account as unchanged, the hyphenated one, the IBAN with and without spaces and with a lower-case country code, and a separators-only value that lands in the address branch. It should also check that BANKSZ itself keeps its stored text after the page is filled.

@@ -187,13 +187,15 @@
             szem["ajto"].Value = szemely.AJTO;
             szem["email"].Value = szemely.EMAIL;
 
-            // An account longer than 8 characters is split after the 8th character, for example
-            // "1234567887654321" gives "12345678" and "87654321", and banknev is set to one space.
-            // Otherwise a payment address is built from the home address.
-            if (szemely.BANKSZ.Length > 8)
-            {
-                szem["bankszamla1"].Value = szemely.BANKSZ.Left(8);
-                szem["bankszamla2"].Value = szemely.BANKSZ.Substring(8);
+            // The account is first reduced to the bare domestic number; the stored BANKSZ is not
+            // changed. If more than 8 characters remain, they are split after the 8th one, for
+            // example "12345678-87654321" gives "12345678" and "87654321", and banknev is set to
+            // one space. Otherwise a payment address is built from the home address.
+            string bankszamla = BelfoldiSzamlaszam(szemely.BANKSZ);
+            if (bankszamla.Length > 8)
+            {
+                szem["bankszamla1"].Value = bankszamla.Left(8);
+                szem["bankszamla2"].Value = bankszamla.Substring(8);
                 szem["banknev"].Value = " ";
             }
             else
@@ -468,5 +470,23 @@
                 return adat.StringErtek;
             return "";
         }
+
+        /// <summary>
+        /// Returns the account number without hyphens and spaces. A Hungarian IBAN (HU, two check
+        /// digits, 24-digit domestic number) also loses its first four characters, so
+        /// "HU00 1234 5678 8765 4321 1111 1111" gives "123456788765432111111111".
+        /// </summary>
+        private static string BelfoldiSzamlaszam(string szamlaszam)
+        {
+            const string ibanOrszagkod = "HU";
+            const int ibanHossz = 28;
+
+            string tiszta = szamlaszam.Replace("-", "").Replace(" ", "");
+            if (tiszta.Length == ibanHossz && tiszta.StartsWith(ibanOrszagkod, StringComparison.OrdinalIgnoreCase))
+            {
+                return tiszta.Substring(4);
+            }
+            return tiszta;
+        }
     }
 }
